When a new-order push comes in, we update the order once and then look it up to update the weather for its arrival locations. If the order is still not stored after that single update, we log an error and give up, so the traveller has neither the order nor its weather until something else refreshes them. Please make the push more patient: ask for the order again a small, fixed number of times, with short pauses of a few seconds in total. Orders that are stored after the first update must not be slowed down, and the final error should stay as it is.

Handling a new-order push comes down to two awaited steps: a forced update of type Order for the id from the push, then UpdateWeather with the same id. UpdateWeather starts by reading the order back with _orderManager.Get. If that gives null, it logs that it cannot update weather for a non-existing order and returns. So everything after the first step hangs on one attempt having brought the order into the manager.

That is a thin thread for this particular push. It announces an order that is new, so the device most likely has no earlier copy to fall back on, and the announcement may well outrun the moment at which the order can be fetched. A brief network failure during the one update would probably end the same way. I can't tell from this code which of these is more common, but it doesn't matter much: in both cases the null from Get is the signal, and today that signal only produces a log line.

I want to act on that signal by asking for the order again. The natural place is between the first order update and the weather step, so the sequence the weather step depends on stays intact: order first, weather second, both awaited. I'll put the repetition in its own method, UpdateOrderUntilStored, and have Action await it where it now awaits ForceUpdate directly. It makes the same ForceUpdate call with the same arguments, and only goes further if Get still returns null.

I considered retrying inside the null branch of UpdateWeather instead. That would make the weather method responsible for fetching orders, and it would need a loop around its own read. Keeping it out means UpdateWeather can treat null as final, and its error text remains the single report of giving up. Reacting to a result from ForceUpdate isn't something I can base this on either, because the present call uses no result. Whether the order is in the manager is exactly what the next step needs to know, so it is the better condition anyway.

The number of repeats has to be bounded, since the work happens in response to a push and the system may allow an app only limited time for that. Two repeats, after pauses of 2000 and 5000 milliseconds, seem a fair balance: the first catches a short lag, the second a slightly longer one, and the pauses add up to seven seconds at most on top of the updates themselves. Holding them in one array means that its length is the retry limit, so there is no separate counter to keep in step. Task.Delay comes from System.Threading.Tasks, and I'll use ConfigureAwait with false as the neighbouring awaits do.

Take a push for order "A17" that isn't stored after the first update. Under the present lines there is one order update, Get returns null, the log receives "Cannot update weather for non-existing order: A17" and no weather is requested. With the new behaviour, the same start leads to a 2000 millisecond pause and a second order update. If that one stores the order, the next check finds it, the loop ends before the 5000 millisecond pause, and UpdateWeather goes on to its locations.

Now take "B20", which is stored by the first update. Today Get is called once and the weather step proceeds. Afterwards there is one additional Get for the check, no pause and no second order update, so the usual case pays only for a lookup. If an id never resolves, there are three order updates in all, followed by the same error with the same text, only later than before.

There are a few edges to keep in mind. Another part of the app could store the order during a pause, so I check again after waiting and skip the update if it is no longer needed. An order that was already stored before the push, but whose refresh failed, still counts as stored and gets no repeat, which matches what happens to it now. If ForceUpdate throws, the exception leaves the method as it does today; I'm not turning exceptions into retries. The handler as a whole can now take several seconds longer, so it should still be checked that whatever awaits it doesn't block the user on it.

A test should use an order manager that returns null a chosen number of times. It should pin down one order update and no delay when the order is there at once, two when it appears after the second update, and three plus the unchanged error when it never does. It should also confirm that the weather update is requested only after the order has been found. The file's header comment describes a single order update, so it needs a sentence about the repeats, and the null branch deserves a note that it now means every attempt has been used.

@@ -3,6 +3,10 @@
  * order update, then a weather update for that order's arrival locations. The weather step reads
  * the order back from the order manager, so it relies on the order update finishing first; both
  * updates are awaited in that order.
+ *
+ * A push can arrive before the order itself can be fetched. While the order manager does not hold
+ * the order, the order update is repeated a limited number of times, with a pause before each
+ * repeat. The weather step runs after that, whether or not the order has turned up.
  */
 using Dormevel.Mobile.Core.BL.ActionParser.ContentModels;
 using Dormevel.Mobile.Core.BL.ActionParser.PushActionFactory.Common;
@@ -16,6 +20,12 @@
     public class NewOrderAction : UpdaterAction
     {
         private const string OrderIdKey = "orderId";
+
+        /// <summary>
+        /// Pauses, in milliseconds, before each repeated order update. The number of entries is
+        /// the number of repeats. Keep the total short: the work is done in response to a push.
+        /// </summary>
+        private static readonly int[] OrderRetryDelays = { 2000, 5000 };
 
         private readonly IOrderManager _orderManager;
 
@@ -48,13 +58,42 @@
                 return;
             }
 
-            await ForceUpdate(UpdateType.Order, orderId).ConfigureAwait(continueOnCapturedContext: false);
+            await UpdateOrderUntilStored(orderId).ConfigureAwait(continueOnCapturedContext: false);
 
             await UpdateWeather(orderId).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Forces an order update and repeats it while the order is not stored, once for each
+        /// entry in <see cref="OrderRetryDelays"/>. Returns without a pause when the first update
+        /// stores the order. Giving up is not reported here, the weather step does that.
+        /// </summary>
+        private async Task UpdateOrderUntilStored(string orderId)
+        {
+            await ForceUpdate(UpdateType.Order, orderId).ConfigureAwait(continueOnCapturedContext: false);
+
+            foreach (var delay in OrderRetryDelays)
+            {
+                if (IsOrderStored(orderId))
+                {
+                    return;
+                }
+
+                await Task.Delay(delay).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Another update may have stored the order during the pause.
+                if (IsOrderStored(orderId))
+                {
+                    return;
+                }
+
+                await ForceUpdate(UpdateType.Order, orderId).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
         private async Task UpdateWeather(string orderId)
         {
+            // A missing order at this point means that all order updates have been used up.
             var order = _orderManager.Get(orderId);
             if (order == null)
             {
@@ -80,5 +119,10 @@
 
             await ForceUpdate(UpdateType.Weather, locationIds.ToArray()).ConfigureAwait(continueOnCapturedContext: false);
         }
+
+        private bool IsOrderStored(string orderId)
+        {
+            return _orderManager.Get(orderId) != null;
+        }
     }
 }
